Stage buttons can show the wrong number of stars. When a button is filled again through Initialize with a lower star count, stars left on from the earlier call stay lit. A star count larger than the button's star objects throws an index error partway through, so the current-stage highlight and label colour are never set. Reset has the same overflow with the count from the save data. Both paths should always show exactly the given count, capped to the stars the button has, and never fail because of it.

The button has two ways to fill its visuals. Initialize takes the values from its caller, and Reset reads them from Common.mainUserInfo. The stage group calls Reset on each of its buttons when it refreshes, so the same button objects are probably refreshed many times. Both paths set the stars, but in different ways, and both have a weak spot.

In Initialize the star loop runs from 0 up to getStars and only ever calls SetActive(true). The comment above it admits both problems. Nothing switches a star off, so a button first set up with three stars and then set up again with one still shows three. Nothing bounds the loop by stars.Length either. With three star objects and getStars of 4, stars[3] throws an IndexOutOfRangeException. That happens before currentBG.SetActive and before the label colour is chosen, so the button is left half updated.

Reset already switches every star off first, so it has no stale-star problem. Its second loop still runs to numberOfStar, which comes straight from Common.mainUserInfo.stageStars. The comment there only says the stored count "must not exceed stars.Length". Save data is not something the button controls. A stored 5 on a button with three star objects lights all three and then throws, which again skips the current-stage background and the colour.

The cause is the same in both places: the star display is written twice, each copy is incomplete in its own way, and neither one checks the count against the array it indexes. I want one private helper that takes a count, clamps it with Mathf.Clamp to the range 0 to stars.Length, and then walks every star, setting each one active exactly when its index is below the clamped count. Initialize and Reset then each call it once. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The code suggests other options. I could copy Reset's switch-off loop into Initialize and add a length check to both loops. That keeps two copies that can drift apart again, and the duplicated switch-off pass is exactly what Initialize forgot. I could also throw a clearer exception for an oversized count. But a star count larger than the display is not worth breaking the whole button over, and the rest of the visuals would still go unset. Showing all the stars the button has is the sensible reading of "more than the maximum". A negative count shows no stars, where the present loops also show none.

Edge cases. If stars is empty, the clamp gives 0 and the loop does nothing. A count equal to stars.Length lights every star, the same as today. Setting each star once with a boolean also avoids switching a star off and on again in the same frame. The stageStars lookup by stageData.index stays as it is. I am only touching how the count is shown, not where it comes from, so the saved format and everything Reset reads stay unchanged.

Some comments become false and must change. The Initialize comment about stars staying on goes away with the loop. Reset's comments about switching stars off and the count not exceeding stars.Length are replaced by one line saying the stored count is capped. The header comment gains a sentence so the capping is documented where the class is described.

Worked examples with three star objects. Initialize with getStars 3 and then again with getStars 1: today stars 0, 1 and 2 stay lit; afterwards only star 0 is lit. Initialize with getStars 4 and isCurrentStage true: today it throws at stars[3] and currentBG stays as it was; afterwards all three stars are lit, currentBG is on and the label gets the current-stage colour. Reset with a stored 5 behaves the same way. A test should pin down three things: lowering the count on a reused button switches the extra stars off, an oversized count lights every star without throwing, and currentBG and the label colour are still applied in that case.

@@ -1,6 +1,7 @@
 /*
  * Shows one stage button in an NGUI stage list. Initialize fills the number, background, stars and
- * label colour from values the caller passes in. Reset recomputes the same visuals from
+ * label colour from values the caller passes in. Both paths show exactly the given star count,
+ * capped to the star objects this button has. Reset recomputes the same visuals from
  * Common.mainUserInfo instead, and labels the last stage of each group "FINAL". OnClickedButton
  * hands the stored StageData to whatever callback the owner assigned, so Initialize must run
  * first.
@@ -22,12 +23,7 @@
         this.stageData = stageData;
         stageLabel.text = (stageData.index + 1).ToString();
         stageBG.spriteName = isCleared ? "StageIconBG" : "StageIconBG_Gray";
-        // This loop only switches stars on, so getStars must not exceed stars.Length, and stars
-        // left active from earlier calls stay on.
-        for (int i = 0; i < getStars; i++)
-        {
-            stars[i].SetActive(true);
-        }
+        ShowStars(getStars);
         currentBG.SetActive(isCurrentStage);
 
         //Set stage icon color
@@ -66,19 +62,9 @@
         }
 
         stageBG.spriteName = cleared ? "StageIconBG" : "StageIconBG_Gray";
-        // Every star is switched off first so a lower star count from the save data is shown
-        // correctly.
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].SetActive(false);
-        }
-
-        // The stored count must not exceed stars.Length.
+        // The stored count comes from save data, so it is capped to the stars this button has.
         int numberOfStar = Common.mainUserInfo.stageStars[stageData.index];
-        for (int i = 0; i < numberOfStar; i++)
-        {
-            stars[i].SetActive(true);
-        }
+        ShowStars(numberOfStar);
 
         bool isCurrentStage = false;
         if (Common.mainUserInfo.currentStageIndex == stageData.index)
@@ -102,6 +88,18 @@
         }
     }
 
+    // Shows exactly the given number of stars and switches the rest off, so a reused button
+    // never keeps stars from an earlier call. Counts below zero show none, and counts above
+    // stars.Length show all of them instead of running past the end of the array.
+    void ShowStars(int count)
+    {
+        int shown = Mathf.Clamp(count, 0, stars.Length);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < shown);
+        }
+    }
+
     public void OnClickedButton()
     {
         if (clickedCallFunction != null)
